Two conversions in the grid direction type fall back without a word when their input makes no sense. An enum value outside the known directions, for example from stage data, quietly becomes a zero direction. A pair of points that is not on one grid line quietly becomes a horizontal or vertical direction. Both should still behave as they do today, but each should raise a warning that shows the offending values, so bad data can be traced.

GetDirectionVector2_FromType handles UP, LEFT, DOWN and RIGHT, and sends everything else to a `default` branch that returns `zero`. That branch covers the legitimate ZERO member, but it also absorbs any value that is not a real member of EDirectionVector2Type. The start direction of Pac-Man comes through this method from stage maze data. A bad value there means Pac-Man starts with no wanted direction and nothing says why. GetDirectionVector2_BetweenPoints has the same weakness. It returns `zero` when both axes of the delta are near zero. Otherwise it picks the larger axis, with ties going to horizontal. Ghost code feeds it consecutive entries of the nest road list, and those are meant to lie on one grid line. A misplaced point gets snapped to some axis, and the ghost just takes an odd route.

I want warnings, not exceptions or asserts. Both methods run in gameplay paths, and returning the same values as today keeps every caller working. The log gives the clue. For the enum I give ZERO its own `case` that returns `zero` silently. The `default` branch then only catches values outside the five that are handled, so the warning fires only on them. If EDirectionVector2Type has further members beyond these five, that still has to be checked, because they would start to warn. The message prints the value both as the enum and as an int. An undefined value formats as a bare number, and the int keeps the text readable either way.

For the points, I compute the snapped direction into a local `result` first, so the warning can say which axis was chosen. The test for "not axis-aligned" reuses Utils.AreFloatsEqual against 0.0f, the same tolerance the zero check above it already uses. A delta with float noise on its minor axis therefore stays silent, and only a real diagonal warns. The near-zero case still returns before this point, so it never warns. I format the coordinates with F3 myself. That way the text does not depend on how the engine's Vector2 formatting rounds.

Examples. From (0, 0) to (2, -2) returns right today and still does, but now logs "DirectionVector2: (0.000, 0.000) -> (2.000, -2.000) is not axis-aligned; snapped to (1, 0)". From (0, 0) to (3, 0) returns right with no log, as before. From (1, 1) to (1, 1) returns zero with no log. GetDirectionVector2_FromType(EDirectionVector2Type.ZERO) returns zero silently. A cast value that is not a member, such as (EDirectionVector2Type)7, still returns zero but logs it as unknown, showing 7.

A test should pin down three things. The return values stay exactly the same for all of these inputs, including the horizontal tie-break. The warning appears only for non-member enum values and for real diagonals. A delta whose minor axis is within the float tolerance logs nothing. The existing tie comment stays true because the branch order is unchanged. The new comments say that the fallbacks are kept on purpose.

@@ -96,7 +96,14 @@
 			case EDirectionVector2Type.LEFT:	return left;
 			case EDirectionVector2Type.DOWN:	return down;
 			case EDirectionVector2Type.RIGHT:	return right;
-			default:							return zero;
+			case EDirectionVector2Type.ZERO:	return zero;
+			default:
+				// Anything other than the four directions and ZERO is an out-of-range value, most
+				// likely from stale or hand-edited data; it still falls back to zero.
+				Debug.LogWarning(string.Format(
+					"DirectionVector2: unknown direction type {0} ({1}); using zero",
+					eType, (int)eType));
+				return zero;
 		}
 	}
 
@@ -107,10 +114,21 @@
 		// A delta that is near zero on both axes counts as no direction.
 		if (Utils.AreFloatsEqual(delta.x, 0.0f) && Utils.AreFloatsEqual(delta.y, 0.0f))
 			return zero;
+		DirectionVector2 result;
 		// Ties go to the horizontal axis: from (0, 0) to (2, -2) gives right.
 		if (Mathf.Abs(delta.x) >= Mathf.Abs(delta.y))
-			return (delta.x > 0.0f) ? right : left;
-		return (delta.y > 0.0f) ? up : down;
+			result = (delta.x > 0.0f) ? right : left;
+		else
+			result = (delta.y > 0.0f) ? up : down;
+		// Both points are expected to lie on one grid line. A delta that moves on both axes is
+		// still snapped to its larger axis, but it usually points at misplaced positions.
+		if (!Utils.AreFloatsEqual(delta.x, 0.0f) && !Utils.AreFloatsEqual(delta.y, 0.0f))
+		{
+			Debug.LogWarning(string.Format(
+				"DirectionVector2: ({0:F3}, {1:F3}) -> ({2:F3}, {3:F3}) is not axis-aligned; snapped to ({4}, {5})",
+				from.x, from.y, to.x, to.y, result.x, result.y));
+		}
+		return result;
 	}
 
 	public static DirectionVector2 GetRandomDirection()
